The IDInfo readers can return an optional value as a string or as a 64-bit integer, and a required value as a 32-bit integer. There is no way to read an optional value as a 32-bit integer. Callers have to parse the string themselves or narrow the Int64 result. Narrowing silently wraps values that are too large, and hand parsing loses the key-aware error. An optional Int32 read should behave like the other readers.

The IDInfo helpers come in pairs: a required reader and an optional reader, each with typed variants. The optional side offers only a string and an Int64 variant. The required side also has an Int32 variant. A caller that wants an optional 32-bit id has two workarounds, and both are poor. It can call the string reader and run Int32.Parse itself, which throws a bare FormatException or OverflowException with no mention of the key that failed. Or it can call the Int64 reader and cast to int. That is unchecked by default, so an out-of-range value wraps around with no error.

I want an optional Int32 reader that behaves like its siblings. It returns null when the list is null or the key is absent. It matches IDQualifierCode with the same case-sensitive String.Compare. It lets FENSALIXException pass through unchanged. It routes every other failure through GetRetrievingValueException, so the wrapped exception carries the key in AdditionalInfo. I am copying the loop-and-catch shape the neighbouring readers probably use rather than pulling the lookup into a shared helper. A shared helper would touch several existing public methods that callers depend on, and that is more than a new option justifies. A plain int? return fits beside the long? of the Int64 variant.

I place the new method directly after the optional Int64 reader, so the optional readers stay together ahead of the required ones. Nothing else in the file needs to change. No existing signature, message text or behaviour moves. Because the method is new, no current caller can be affected.

Examples with a list holding one entry whose IDQualifierCode is "RoleId". With IDNum "42", the new reader returns 42. Today a caller gets "42" from the string reader or 42L from the Int64 reader. With IDNum "3000000000", the Int64 reader returns 3000000000L, and casting that to int gives -1294967296. The new reader instead throws a FENSALIXExceptionEx whose AdditionalInfo is "Error retrieving value [RoleId] from IDInfoList.", with the OverflowException as the inner exception. With IDNum "abc", it throws the same wrapper with a FormatException inside. Asking for "Missing" on that list, or passing a null list, returns null. The match is case-sensitive, so asking for "roleid" also returns null.

Tests should cover each of these. A present numeric value returns the parsed int. A missing key and a null list both return null. Non-numeric and out-of-range values both produce the wrapped exception with the key in AdditionalInfo. When the key appears twice, the first entry wins, which matches the sibling readers. Negative values such as "-7" should parse normally, since Int32.Parse accepts a leading sign.

@@ -236,6 +236,43 @@
         }
 
         /// <summary>
+        /// Read optional secondary information from the provided id info list and translate it to an int32.
+        /// </summary>
+        /// <param name="idInfoList">The list of id info values to read from.</param>
+        /// <param name="key">The key to find the value for.</param>
+        /// <returns>The value for the provided value or NULL if one was not found.</returns>
+        public static int? ReadOptionalInfoAsInt32(IDInfo[] idInfoList, string key)
+        {
+            try
+            {
+                if (idInfoList != null)
+                {
+                    foreach (FENSALIX.Common.DomainObjects.IdM.IDInfo info in idInfoList)
+                    {
+                        if (String.Compare(info.IDQualifierCode, key, false) == 0)
+                        {
+                            // A value that is not numeric, or that overflows Int32, is wrapped by
+                            // GetRetrievingValueException instead of being narrowed silently.
+                            return Int32.Parse(info.IDNum);
+                        }
+                    }
+
+                    return null;
+                }
+
+                return null;
+            }
+            catch (FENSALIXException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw GetRetrievingValueException(key, ex);
+            }
+        }
+
+        /// <summary>
         /// Read required information information from the provided list.
         /// </summary>
         /// <param name="idInfoList">The list containing values that can be retrieved by ID.</param>
